The branch details section writes each edit into the registration object the parent passed in, but it never tells the parent that anything changed. The text and date callbacks only re-render this component, so a parent that enables its submit button or shows a summary from the branch values keeps showing stale state until something else makes it re-render. The section should support two-way binding of registerDTO through a registerDTOChanged callback. It should also report, through BranchCompleteChanged, whether name, address, location and start of contract are all filled, both at first render and whenever that state flips.

Today the component builds a heading and, when `registerDTO.BranchRequest` is set, three `MudTextField<string>` inputs and one `MudDatePicker`. Each input gets its `ValueChanged` or `DateChanged` callback from `EventCallback.Factory.Create` with `this` as the receiver. The callback writes the new value straight into the captured `branch` object. The header comment says the parent "sees the changes on that same object", and in a data sense that is true, because the parent holds the same reference.

Seeing the data is not the same as re-rendering, though. An `EventCallback` created with `this` as the receiver makes Blazor re-render only this component after the handler runs. The parent is not touched. Any markup in the parent that depends on the branch fields therefore stays as it was. That could be a disabled "Register" button, a step indicator or a validation summary. The parent has no hook to learn that the user typed something, so the component is only half bound.

I want two things a parent can subscribe to. The first is the conventional `registerDTOChanged` callback, named to match the `registerDTO` parameter so that `@bind-registerDTO` works. It is raised with the same instance after every edit. The object is never replaced, so a parent that binds it gets its own field set to the reference it already has, and it gets a re-render. The second is `BranchCompleteChanged`, an `EventCallback<bool>` that reports whether all four required values are present. Gating a submit button is the most likely use. Making every parent re-derive the same four checks would duplicate knowledge that belongs to this section.

The code itself suggests a cheaper option: switch the receiver from `this` to something the parent supplies. That would re-render the parent, but it changes a detail the comment in `AddTextField` relies on, namely that this component re-renders so the field shows the stored value. It would also still give the parent no event to react to with logic. Explicit callbacks are the normal Blazor pattern and leave the existing receiver alone.

For the callbacks themselves, I keep `AddTextField` taking an `Action<string>`, so the three call sites and their lambdas stay exactly as they are. Inside, the `ValueChanged` callback becomes an async lambda cast to `Func<string, Task>`. The cast mirrors the existing `(Action<DateTime?>)` cast on the date picker. It also keeps overload resolution on `EventCallback.Factory.Create` from picking the async-void `Action` shape. The lambda first calls `valueChanged`, then awaits a shared `NotifyChangedAsync`. The date picker gets the same treatment: assign `branch.StartOfContract`, then notify. Because `Task` is now used, `System.Threading.Tasks` has to be imported.

`NotifyChangedAsync` invokes `registerDTOChanged` with `registerDTO` and then calls `ReportCompletenessAsync`. Invoking an unbound `EventCallback` is a no-op that returns a completed task, so a parent that binds neither callback behaves exactly as it does today.

The completeness check reads `registerDTO.BranchRequest` at the moment of the check rather than taking the branch as an argument. That way I never have to name the branch type. If the request is null, the section is incomplete. Otherwise it needs `BranchName`, `BranchAddress` and `BranchLocation` to be non-blank under `string.IsNullOrWhiteSpace`, and `StartOfContract.HasValue`. I treat whitespace-only text as missing. A branch named "   " is not a real answer, and MudBlazor's own required check probably treats it the same way, so the two signals should agree.

To avoid flooding the parent, `ReportCompletenessAsync` remembers the last value it sent in a nullable `bool? lastReportedComplete` and only invokes the callback when the new value differs. The field starts as null, so the very first evaluation always reports. That matters, because the parent needs the initial state before the user touches anything. I set `lastReportedComplete` before awaiting the invoke. If the parent's handler re-renders synchronously and pushes parameters back in, the re-entrant call then sees the value already recorded and does nothing, instead of reporting twice or looping.

The initial report comes from overriding `OnParametersSetAsync` to call `ReportCompletenessAsync`. That also covers a parent that swaps in a different `registerDTO` or a different `BranchRequest`: the next parameter set re-evaluates and reports only if the answer changed. There is a known hazard in raising a parent callback from `OnParametersSetAsync`. The parent re-renders, which sets this component's parameters again, which could raise again. The dedupe breaks that cycle after at most one round, because the second evaluation of an unchanged object returns the same boolean.

The same interplay shows up on every keystroke. `NotifyChangedAsync` raises `registerDTOChanged`, the parent re-renders, and this child's parameters are set again because `RegisterDTO` is a complex type. `OnParametersSetAsync` may already report the flip, and then the explicit `ReportCompletenessAsync` after it finds nothing new. When no one binds `registerDTOChanged`, the explicit call is the one that reports. Either way the parent hears about each flip exactly once.

Take a branch whose name is "North", address is empty, location is "Dock 4" and start date is null. Today the parent learns nothing at any point. With the new code the first parameter set reports false. Typing "A" into the address raises `registerDTOChanged` and re-evaluates, but the date is still null, so the result stays false and nothing further is reported. Picking 1 March raises `registerDTOChanged` again and reports true once. Clearing the name afterwards reports false. Each further keystroke that keeps the state unchanged raises only `registerDTOChanged`.

When `BranchRequest` is null, the early return after the heading still skips every field. `OnParametersSetAsync` has already reported false, so a parent gating on completeness is correctly blocked. I extend the comment on that early return to say so. I also update the header comment, which currently describes the parent only as seeing the changes, to mention both callbacks. I update the comment beside the `ValueChanged` parameter in `AddTextField` and the one on the date picker to say the parent is notified after the value is stored. The receiver comment stays true, because `this` is still the receiver.

Nothing else changes. Sequence numbers, parameter names passed to MudBlazor, icons, labels and the default `new RegisterDTO()` stay as they are. The injected `ClientBranchService` is left in place. No other file is known to reference this component by its members, so adding parameters is purely additive.

A test with bUnit should pin down several things. An initial render with a fully filled branch reports true exactly once. An initial render with a null `BranchRequest` reports false. Typing into a field raises `registerDTOChanged` with the same instance. Whitespace-only input keeps the state false. Filling the last missing value flips to true with a single invocation, even when the test parent re-renders in response. Repeated edits that leave completeness unchanged produce no extra `BranchCompleteChanged` calls.

@@ -3,7 +3,10 @@
  * required inputs for that branch: name and address, then location and contract start date. Each
  * input reads its value from the BranchRequest object and writes edits straight back into it
  * through a small lambda, so the parent that passed registerDTO sees the changes on that same
- * object. AddTextField builds the three text inputs from one template, and each call takes a block
+ * object. After each edit the component raises registerDTOChanged, so a parent using
+ * @bind-registerDTO re-renders, and BranchCompleteChanged whenever the four required values go
+ * from missing to all filled or back. AddTextField builds the three text inputs from one
+ * template, and each call takes a block
  * of twelve sequence numbers that the call sites step over.
  */
 using PelriRa.Client.Services.ClientBranchService;
@@ -12,6 +15,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
 using System;
+using System.Threading.Tasks;
 
 namespace PelriRa.Client.Components.Auth
 {
@@ -30,8 +34,31 @@
         /// </summary>
         [Parameter]
         public RegisterDTO registerDTO { get; set; } = new RegisterDTO();
+
+        /// <summary>
+        /// Raised after every edit with the same registerDTO instance, so a parent can use
+        /// @bind-registerDTO and re-render whatever depends on the branch values.
+        /// </summary>
+        [Parameter]
+        public EventCallback<RegisterDTO> registerDTOChanged { get; set; }
+
+        /// <summary>
+        /// Raised with true once name, address, location and start of contract are all filled,
+        /// and with false while any of them is missing. Only changes are reported, plus the
+        /// first evaluation so the parent knows the starting state.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> BranchCompleteChanged { get; set; }
+
         [Inject]
         private IClientBranchService ClientBranchService { get; set; }
+
+        /// <summary>
+        /// Null until the first report, so the initial state is always sent once.
+        /// </summary>
+        private bool? lastReportedComplete;
+
+        protected override Task OnParametersSetAsync() => ReportCompletenessAsync();
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -48,7 +75,8 @@
             builder.CloseElement();
 
             // The heading still renders, but with no branch request the fields are skipped, so
-            // none of the lambdas below close over a null branch.
+            // none of the lambdas below close over a null branch; OnParametersSetAsync has
+            // already reported the section as incomplete.
             if (registerDTO.BranchRequest == null)
                 return;
 
@@ -91,9 +119,13 @@
             builder.AddComponentParameter(65, "Variant", Variant.Outlined);
             builder.AddComponentParameter(66, "Required", true);
             // DateTime? keeps a contract start that has not been picked as null, and the callback
-            // writes the picker's value back into the branch.
+            // writes the picker's value back into the branch and then notifies the parent.
             builder.AddComponentParameter(67, "Date", branch.StartOfContract);
-            builder.AddComponentParameter(68, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, (Action<DateTime?>)(value => branch.StartOfContract = value)));
+            builder.AddComponentParameter(68, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, (Func<DateTime?, Task>)(async value =>
+            {
+                branch.StartOfContract = value;
+                await NotifyChangedAsync();
+            })));
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
@@ -119,9 +151,45 @@
             builder.AddComponentParameter(sequence + 9, "Required", true);
             builder.AddComponentParameter(sequence + 10, "Value", value);
             // With this as the receiver, Blazor re-renders this component after each change, so
-            // the field shows the value just stored.
-            builder.AddComponentParameter(sequence + 11, "ValueChanged", EventCallback.Factory.Create<string>(this, valueChanged));
+            // the field shows the value just stored; the parent is then notified as well.
+            builder.AddComponentParameter(sequence + 11, "ValueChanged", EventCallback.Factory.Create<string>(this, (Func<string, Task>)(async changed =>
+            {
+                valueChanged(changed);
+                await NotifyChangedAsync();
+            })));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Tells a bound parent that registerDTO changed, then reports completeness if it flipped.
+        /// </summary>
+        private async Task NotifyChangedAsync()
+        {
+            await registerDTOChanged.InvokeAsync(registerDTO);
+            await ReportCompletenessAsync();
+        }
+
+        /// <summary>
+        /// The last value is recorded before invoking, so a parent that re-renders and sets
+        /// parameters again during the callback does not trigger a second report.
+        /// </summary>
+        private async Task ReportCompletenessAsync()
+        {
+            var complete = IsBranchComplete();
+            if (lastReportedComplete == complete)
+                return;
+            lastReportedComplete = complete;
+            await BranchCompleteChanged.InvokeAsync(complete);
+        }
+
+        private bool IsBranchComplete()
+        {
+            var branch = registerDTO.BranchRequest;
+            return branch != null
+                && !string.IsNullOrWhiteSpace(branch.BranchName)
+                && !string.IsNullOrWhiteSpace(branch.BranchAddress)
+                && !string.IsNullOrWhiteSpace(branch.BranchLocation)
+                && branch.StartOfContract.HasValue;
         }
     }
 }
